The plan's line checks only ever ask whether a pixel is painted, never whether it is clear. The sampling helper also returns transparent when no paint happens, when the canvas has no size, or when the point lies off the surface. A "no line here" check built on it would pass without testing anything. As a result nothing shows that deleting a scan, unlinking it or linking across levels leaves no stray line on the plan. Sampling should fail loudly when it cannot read a real pixel, and the tests should pin down where lines must not appear.

The only drawing check today sits at the end of The_plan_shows_a_marker_per_scan_and_lines_for_links. It converts the plan point (800, 300) to marker space, adds half a button width and half an icon height, and asks PixelOnLines for the colour there, asserting it is not transparent. That covers one direction only: a line that should exist is drawn. Nothing anywhere checks that a line which should not exist is absent.

The reason nobody could write that check safely is inside PixelOnLines. It starts with color set to SKColors.Transparent and only overwrites it inside the PaintSurface handler. The comment even states the intent: if no paint happens, the colour stays transparent "so the caller's check then fails". That holds for a NotEqual check. For an Equal check against transparent it is exactly backwards, because a canvas that never repainted would make the assertion pass. A test meant to prove "the line is gone after Delete" would then be green even if the canvas had stopped drawing altogether.

Two more paths lead to the same silent transparent. If lines.Width or lines.Height is zero, the scaling x * e.Info.Width / lines.Width divides by zero. The handler probably never runs in that state anyway, so the result is again a default transparent. If the converted point falls outside the surface, GetPixel is asked for coordinates beyond the bitmap, which is at best undefined and at worst another transparent read. So the helper needs to tell the caller whether it really sampled a pixel inside the surface, and fail when it did not.

I considered leaving the helper alone and only adding NotEqual checks at fresh spots. That would not express what matters after Delete or Unlink, which is absence. The other option is asserting inside the PaintSurface handler. But the handler runs on the headless UI loop during Drain, and whether an exception thrown there reaches the test body is up to the driver and probably not guaranteed. I would rather record what happened in locals and assert after unsubscribing, on the test thread.

So PixelOnLines will first assert that the canvas has a positive width and height, which also removes the division by zero. The handler will set a painted flag, compute the pixel coordinates, and set an inside flag only when both lie in [0, Width) and [0, Height) of e.Info. It reads the bitmap only in that case. After the Drain and the unsubscribe, the helper asserts painted and then inside, each with a message saying which condition failed. Only then does it return the colour. After that, a transparent result can only mean that the canvas was drawn and no line crosses the point. The old comment about staying transparent becomes false and has to go, and the summary should say what the helper now guarantees.

Every new check needs the same conversion the first test does inline: plan point, then ConvertDBCoordinateToMarker, then the icon-centre offset. Copying that arithmetic eight more times invites one copy drifting, so I'll add a small static that takes a plan point and samples the line canvas at the matching icon centre. The first test can use it too, which keeps its existing NotEqual at (800, 300) as it is.

On the first test, I'll also check that (800, 900) is transparent. No link comes near it, so this proves the canvas background is clear and that a transparent read there is meaningful. The scan upstairs is saved with no X or Y, so it stands at (0, 0) on level First. The link from S002 at (1400, 300) to it crosses levels. On Ground it should show as the scanMulti icon, which the test already checks, and not as a line to (0, 0). The midpoint of such a stray line would be (700, 150), a hundred and fifty plan pixels above the a–b line at y = 300, so it touches no real link. I'll expect transparent there.

In Delete_removes_the_selected_scan_with_its_links, a stands at (200, 200) and b at (600, 200). After deleting a, the point (400, 200) lies midway along their old link. Today nothing looks at the plan there. With the sharpened helper, a leftover line would read as a non-transparent colour and fail the new check.

Unlink_removes_every_link_of_the_selected_scan builds a triangle: a (200, 200), b (600, 200), c (600, 600), with links a–b, c–a and b–c. After unlinking a, the midpoints (400, 200) on a–b and (400, 400) on c–a must be clear. The midpoint (600, 400) on b–c must still be painted. That last check guards against unlink simply wiping the whole canvas, which would pass the two absence checks on its own. It also matches the existing repository check that b keeps exactly one link.

Link_mode_links_two_scans_also_across_levels_but_not_targets ends with the map back on Ground and S001 linked both to S002 and to S010 on First. S010 sits at (500, 500) and S001 at (200, 200), so a wrongly drawn cross-level line would pass through (350, 350). The a–b line at y = 200 and the target at (900, 900) are nowhere near that point, so I'll expect it transparent. I'll also expect (400, 200) to be painted, so the check cannot pass merely because the canvas went blank after the level switch.

Some assumptions need stating. The stroke is presumably far narrower than the hundred-odd plan pixels separating each "clear" sample from the nearest real line. The canvas probably clears to transparent, as the helper's own contract already assumes. The plan presumably spans at least 900 plan pixels vertically, since targets are already placed at y = 900 elsewhere. If a sampled point ever fell off the surface, the new inside assertion would say so directly instead of reporting a misleading colour. No test's existing assertions change, and no check is dropped or loosened.

@@ -63,9 +63,12 @@
         // (800, 300) lies midway between the scans at (200, 300) and (1400, 300), so a pixel
         // sampled there should fall on their drawn line. A transparent pixel means no line was
         // painted.
-        var midway = app.Map.ConvertDBCoordinateToMarker(new Point(800, 300));
-        var color = PixelOnLines(app, midway.X + ScanMarker.ButtonWidth / 2.0, midway.Y + ScanMarker.ImageHeight / 2.0);
-        Assert.NotEqual(SKColors.Transparent, color);
+        Assert.NotEqual(SKColors.Transparent, PixelOnLinesAt(app, 800, 300));
+        // (800, 900) lies on no link, so the canvas must be clear there.
+        Assert.Equal(SKColors.Transparent, PixelOnLinesAt(app, 800, 900));
+        // upstairs stands at (0, 0) on level First. The link from S002 to it crosses levels and
+        // draws no line on Ground, so the point midway to (1400, 300) stays clear.
+        Assert.Equal(SKColors.Transparent, PixelOnLinesAt(app, 700, 150));
     });
 
     [Fact]
@@ -210,6 +213,8 @@
         // The link is also gone when looked up from b, its other end.
         Assert.Empty(repository.GetLinks(b.Id.Value));
         Assert.Equal(new[] { "S002" }, app.Markers.Select(m => m.ScanData.Name));
+        // The line from S001 to S002 is no longer drawn midway between their points.
+        Assert.Equal(SKColors.Transparent, PixelOnLinesAt(app, 400, 200));
         Assert.Equal(MapMode.Default, app.ViewModel<FloorPageViewModel>().CurrentMode);
     });
 
@@ -249,6 +254,10 @@
         Assert.Equal("Ground", mapService.ActiveLevel.Name);
         // S001 now has a link to another level and is still selected.
         Assert.Equal("scanMultiSelected", app.Icon("S001"));
+        // The link to S010 on First draws no line on Ground, while the line from S001 to S002
+        // stays.
+        Assert.Equal(SKColors.Transparent, PixelOnLinesAt(app, 350, 350));
+        Assert.NotEqual(SKColors.Transparent, PixelOnLinesAt(app, 400, 200));
     });
 
     [Fact]
@@ -271,6 +280,11 @@
         var repository = app.Resolve<IRepository>();
         Assert.Empty(repository.GetLinks(a.Id.Value));
         Assert.Single(repository.GetLinks(b.Id.Value));
+        // Only the line b–c is still drawn: the points midway along a–b and c–a stay clear, while
+        // the point midway along b–c is painted.
+        Assert.Equal(SKColors.Transparent, PixelOnLinesAt(app, 400, 200));
+        Assert.Equal(SKColors.Transparent, PixelOnLinesAt(app, 400, 400));
+        Assert.NotEqual(SKColors.Transparent, PixelOnLinesAt(app, 600, 400));
     });
 
     [Fact]
@@ -335,22 +349,40 @@
     });
 
     /// <summary>
+    /// Samples the links canvas at the centre of a marker icon standing on the plan point (x, y).
+    /// </summary>
+    static SKColor PixelOnLinesAt(AppDriver app, double x, double y)
+    {
+        var point = app.Map.ConvertDBCoordinateToMarker(new Point(x, y));
+        return PixelOnLines(app, point.X + ScanMarker.ButtonWidth / 2.0, point.Y + ScanMarker.ImageHeight / 2.0);
+    }
+
+    /// <summary>
     /// Forces one repaint of the links canvas and returns the colour at (x, y), given in the view's
-    /// dp.
+    /// dp. Fails when the canvas has no size, is not repainted, or the point lies outside its
+    /// surface, so a transparent result always means that no line crosses the point.
     /// </summary>
     static SKColor PixelOnLines(AppDriver app, double x, double y)
     {
         var lines = app.Map.Descendants().OfType<SKCanvasView>().Single();
-        // Stays transparent if no paint happens, for example while the canvas has no size, so the
-        // caller's check then fails.
+        // A canvas without size cannot be sampled, and the scaling below would divide by zero.
+        Assert.True(lines.Width > 0 && lines.Height > 0, "The links canvas has no size.");
         var color = SKColors.Transparent;
+        var painted = false;
+        var inside = false;
         void Read(object sender, SKPaintSurfaceEventArgs e)
         {
+            painted = true;
+            // Scales dp to surface pixels. Here the surface is the view's size cut to whole
+            // pixels, so the factor is close to 1.
+            var px = (int)(x * e.Info.Width / lines.Width);
+            var py = (int)(y * e.Info.Height / lines.Height);
+            inside = px >= 0 && py >= 0 && px < e.Info.Width && py < e.Info.Height;
+            if (!inside)
+                return;
             using var image = e.Surface.Snapshot();
             using var bitmap = SKBitmap.FromImage(image);
-            // Scales dp to surface pixels. Here the surface is the view's size cut to whole
-            // pixels, so the factor is close to 1.
-            color = bitmap.GetPixel((int)(x * e.Info.Width / lines.Width), (int)(y * e.Info.Height / lines.Height));
+            color = bitmap.GetPixel(px, py);
         }
 
         lines.PaintSurface += Read;
@@ -360,6 +392,10 @@
         app.Drain();
         // Unsubscribes so that later repaints cannot overwrite the captured colour.
         lines.PaintSurface -= Read;
+        // Without a paint, or outside the surface, the colour would stay transparent and read as
+        // "no line here", so both cases fail instead.
+        Assert.True(painted, "The links canvas was not repainted.");
+        Assert.True(inside, "The sampled point lies outside the links canvas.");
         return color;
     }
 }
